Splitter changes can be lost. The attached splitter settings only receive the live expanded state and panel width when they raise Serializing. If the settings are replaced, set to null, or the control is disposed before that, whatever the user collapsed or dragged since the last save is gone, and the settings keep stale values. Settings that are let go should hold the layout as it was at that moment, on the left and right alike, with the rule kept in one place instead of two copies. Assigning the already attached object must still reapply its stored values.

The control takes an optional SplitterSettings object for each side. On assignment it applies Expanded and Size to the splitter and outer panel, then subscribes to Serializing. The traffic in the other direction happens only in the two Serializing handlers, which copy the live expanded state and width back into the settings. Between those events the settings object simply holds whatever it was last given.

The gap is in how a settings object is let go. SetLeftSplitterSettings and SetRightSplitterSettings first remove the handler from the old object and then overwrite the field. Nothing copies the live values across before the connection is cut. From that point the old object can raise Serializing as often as it likes and will still write out stale values, because nobody is listening any more.

Dispose goes down the same path, since it passes null to both setters. That makes the order of shutdown matter: if the data is saved while the view is alive, the layout survives, and if the view goes first, it does not. I don't know that every shutdown path in the program saves before it disposes, and this control should not depend on it. The main view control attaches a pair of settings taken from its view data, so both sides are exposed to this.

Take left settings with Expanded true and Size 200. The user drags the left panel to 320, the control is disposed, and then the settings are serialized for the first time. Under the present lines the handler is already gone, so Size is still 200 and the next session opens at the old width. With the new lines, detaching stores 320 first, and 320 is what gets serialized.

Replacement behaves the same way. Suppose right settings A hold Expanded true and Size 180, the user collapses the right splitter, and settings B are then assigned. Today A keeps Expanded true unless it happened to raise Serializing in between. Afterwards A holds Expanded false together with the panel width at that moment, and B is then applied exactly as it is now.

The smallest fix would be two extra assignments in each setter, ahead of the unsubscribe. I don't like that, because the setters and handlers are already the same sequence written twice, once with Left names and once with Right names. Adding a condition to both copies makes it easier for the sides to drift apart, and this is the kind of rule where a mismatch would go unnoticed for a long time.

So I move the whole sequence into a small private nested class, SplitterSettingsLink, which owns one splitter, one panel and the currently attached settings. Its Attach method does the detach, store, apply and subscribe steps, and a single StoreCurrentValues method serves both the Serializing handler and the detach step. The control keeps one link per side, and the two internal setters keep their names and signatures and just forward to them.

Another option is to write into the settings on every splitter move or expand change, so they are never stale. That would touch the settings far more often, and if their setters mark the data as changed, a document could probably turn dirty from a mere drag. Storing at the point of release closes the gap with at most one additional write per object, using the same two values that a Serializing event would have produced.

Assigning the object that is already attached needs care. Today that reapplies whatever the object holds, which a caller could rely on after altering it in place. If I stored the live values first, those stored values would be overwritten just before being applied and the call would quietly do nothing. Attach therefore compares references and skips the store when the incoming object is the one it already has. With stored Size 200 and a live width of 320, reassigning the same object gives 200, both before and after.

Null keeps its meaning for the view: it detaches, and the splitter and panel stay as they are. What differs is that the object being released now receives the final values. A control that never had settings attached writes nothing, because the store step sits inside the check for an existing object. Calling Dispose a second time is equally harmless, since the first call leaves both links without settings.

In Dispose the timing works out. The two null assignments run before base.Dispose, which is what tears down the child controls, so the splitters and panels can still be read. I leave the order of the calls alone and extend the comment there, so that nobody later moves these lines below the base call. The header comment also needs correcting, because it says the values are written back only on Serializing.

The links have to be created in the constructor after both splitters exist, as they hold direct references to them. Right after the right splitter gets its name is a spot where both exist. The link reads and writes Expanded on the splitter and Width on the panel, where the present code goes through LeftSplitterExpanded, LeftPanelWidth and their right-hand counterparts. Those properties are probably plain pass-throughs to the same members; that has to hold for the two forms to be equivalent.

A caller can notice one thing: a released settings object has its Expanded and Size assigned at the moment of replacement or disposal. If SplitterSettings raises change notifications from those setters, they would now also fire then, and that is still to be checked. Everything else about attaching stays put, including the order in which the expanded state is applied before the width and the subscription comes last.

Tests should cover both sides: attach, change width and expanded state, then replace, pass null, or dispose, and check the old object has the live values. A further case should reassign the same object after a width change and expect the stored width to return. Finally, after a replacement, raising Serializing on the old object should leave it untouched by later layout changes, while raising it on the new one should pick them up.

@@ -5,7 +5,7 @@
  * the right panel inside the designer-created container. Splitter events are forwarded by
  * attaching handlers directly to the splitters. Optional SplitterSettings objects set the expanded
  * state and width when assigned, and get the live values written back whenever they raise
- * Serializing.
+ * Serializing, and once more when they are replaced or this control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +46,11 @@
         private readonly ExpandableSplitter mLeftSplitter;
         private readonly ExpandableSplitter mRightSplitter;
         /// <summary>
-        /// The currently attached settings, or null. Its Serializing handler is subscribed exactly
-        /// while a non-null object is stored here.
-        /// </summary>
-        private SplitterSettings mLeftSplitterSettings;
-        private SplitterSettings mRightSplitterSettings;
+        /// One link per splitter, created in the constructor. Each holds the settings attached to
+        /// its side, if any, and exchanges the expanded state and panel width with them.
+        /// </summary>
+        private readonly SplitterSettingsLink mLeftSettingsLink;
+        private readonly SplitterSettingsLink mRightSettingsLink;
 
         #endregion
 
@@ -298,6 +298,10 @@
             mRightSplitter = SplitterHelper.ApplyVerticalExpandableSplitter( mPanelContainer, rightExpandablePanel, mRightPanel, mRightPanel );
             mRightSplitter.Name = "mRightSplitter";
 
+            // The links refer to the splitters, so both splitters must exist at this point.
+            mLeftSettingsLink = new SplitterSettingsLink(mLeftSplitter, mLeftPanel);
+            mRightSettingsLink = new SplitterSettingsLink(mRightSplitter, mRightPanel);
+
             rightExpandablePanel.ResumeLayout();
 
             ResumeLayout();
@@ -315,28 +319,9 @@
         /// <param name="settings">The settings.</param>
         internal void SetLeftSplitterSettings(SplitterSettings settings)
         {
-            // Detach from the previous settings first, so an old object no longer receives this
-            // control's values.
-            if (mLeftSplitterSettings != null)
-            {
-                mLeftSplitterSettings.Serializing -= LeftSplitterSettingsSerializing;
-            }
-
-            mLeftSplitterSettings = settings;
-
-            // Null only detaches; the splitter keeps its current state and width.
-            if (mLeftSplitterSettings == null)
-            {
-                return;
-            }
-
             // For example, settings with Expanded false and Size 200 collapse the left splitter
-            // and set the left panel width to 200. The next Serializing writes the current values
-            // back.
-            LeftSplitterExpanded = mLeftSplitterSettings.Expanded;
-            LeftPanelWidth = mLeftSplitterSettings.Size;
-
-            mLeftSplitterSettings.Serializing += LeftSplitterSettingsSerializing;
+            // and set the left panel width to 200.
+            mLeftSettingsLink.Attach(settings);
         }
 
         #endregion
@@ -349,23 +334,7 @@
         /// <param name="settings">The settings.</param>
         internal void SetRightSplitterSettings( SplitterSettings settings )
         {
-            // Same detach, apply and subscribe sequence as SetLeftSplitterSettings.
-            if ( mRightSplitterSettings != null )
-            {
-                mRightSplitterSettings.Serializing -= RightSplitterSettingsSerializing;
-            }
-
-            mRightSplitterSettings = settings;
-
-            if ( mRightSplitterSettings == null )
-            {
-                return;
-            }
-
-            RightSplitterExpanded = mRightSplitterSettings.Expanded;
-            RightPanelWidth = mRightSplitterSettings.Size;
-
-            mRightSplitterSettings.Serializing += RightSplitterSettingsSerializing;
+            mRightSettingsLink.Attach( settings );
         }
 
         #endregion
@@ -385,8 +354,9 @@
                     components.Dispose();
                 }
 
-                // Passing null unhooks the Serializing handlers, so settings objects no longer
-                // reference this control.
+                // Passing null stores the final layout in the settings and unhooks the Serializing
+                // handlers, so settings objects no longer reference this control. This must happen
+                // before the base call, which disposes the splitters and panels.
                 SetLeftSplitterSettings(null);
                 SetRightSplitterSettings(null);
             }
@@ -396,32 +366,72 @@
 
         #endregion
 
-        #region LeftSplitterSettingsSerializing
-
-        /// <summary>
-        /// Adapts the left splitter settings.
-        /// </summary>
-        private void LeftSplitterSettingsSerializing(object sender, EventArgs e)
-        {
-            // mLeftSplitterSettings is non-null here, because the handler is removed before the
-            // field is ever replaced or cleared.
-            mLeftSplitterSettings.Expanded = LeftSplitterExpanded;
-            mLeftSplitterSettings.Size = LeftPanelWidth;
-        }
-
-        #endregion
-
-        #region RightSplitterSettingsSerializing
-
-        /// <summary>
-        /// Adapts the right splitter settings.
-        /// </summary>
-        private void RightSplitterSettingsSerializing(object sender, EventArgs e)
-        {
-            // Writes the live right-splitter state back; the field is non-null for the same reason
-            // as on the left.
-            mRightSplitterSettings.Expanded = RightSplitterExpanded;
-            mRightSplitterSettings.Size = RightPanelWidth;
+        #endregion
+
+        #region Nested Types
+
+        #region SplitterSettingsLink
+
+        /// <summary>
+        /// Connects one splitter and its outer panel with an exchangeable settings object.
+        /// </summary>
+        private sealed class SplitterSettingsLink
+        {
+            private readonly ExpandableSplitter mSplitter;
+            private readonly Panel mPanel;
+            /// <summary>
+            /// The currently attached settings, or null. The Serializing handler is subscribed
+            /// exactly while a non-null object is stored here.
+            /// </summary>
+            private SplitterSettings mSettings;
+
+            public SplitterSettingsLink(ExpandableSplitter splitter, Panel panel)
+            {
+                mSplitter = splitter;
+                mPanel = panel;
+            }
+
+            /// <summary>
+            /// Releases the previous settings and applies the given ones; null only releases.
+            /// </summary>
+            public void Attach(SplitterSettings settings)
+            {
+                if (mSettings != null)
+                {
+                    mSettings.Serializing -= SettingsSerializing;
+
+                    // A released object keeps the layout as it is now. Attaching the same object
+                    // again reapplies its stored values, so they must not be overwritten here.
+                    if (!ReferenceEquals(mSettings, settings))
+                    {
+                        StoreCurrentValues();
+                    }
+                }
+
+                mSettings = settings;
+
+                // Without settings the splitter keeps its current state and width.
+                if (mSettings == null)
+                {
+                    return;
+                }
+
+                mSplitter.Expanded = mSettings.Expanded;
+                mPanel.Width = mSettings.Size;
+
+                mSettings.Serializing += SettingsSerializing;
+            }
+
+            private void StoreCurrentValues()
+            {
+                mSettings.Expanded = mSplitter.Expanded;
+                mSettings.Size = mPanel.Width;
+            }
+
+            private void SettingsSerializing(object sender, EventArgs e)
+            {
+                StoreCurrentValues();
+            }
         }
 
         #endregion
